The rate-us prompt keeps its play count only in memory. Every launch starts it again at -1, so a qualified player can be asked on every launch, or never reach the tenth play in short sessions. Counting also starts at a different unlock (BEDROOM level 10) from the one that allows the first prompt (BEDROOM level 11). That can skip the first prompt entirely.

The schedule should carry over between launches. The first prompt should come once per install. Counting and prompting should use one condition. Repeat prompts should wait a day after the previous one, and asking should stop after three unanswered prompts.

Today the whole rate-us schedule hangs on one private field, numLevelsPlayed, which starts at -1 and lives only as long as the AppManager instance. DontDestroyOnLoad keeps that instance across scene changes but not across launches. OnLevelWasLoaded increments the field when the main scene loads and IsLevelUnlock(Stage.BEDROOM, 10) holds. ShouldShowRateUs returns false if the "rateus" key is 1. It returns true and zeroes the counter if IsLevelUnlock(Stage.BEDROOM, 11) holds and the counter is still -1. It also returns true and zeroes the counter once the counter reaches 10.

Several problems follow from that. Because the field is rebuilt at -1 on every launch, the "first prompt" branch is really a "first prompt of this session" branch. Whenever ShouldShowRateUs is asked before any main-scene load in a session, a player whose BEDROOM level 10 has a score sees the prompt again on every launch until they rate. If the main scene loads first, the counter moves from -1 to 0 and the first branch never fires. The counter then has to reach 10 within that single session. A player who plays four levels per launch counts 0, 1, 2, 3 and loses it all on the next launch, so they are never asked again.

The two gates also disagree. Counting starts once BEDROOM level 9 has a score, which is what IsLevelUnlock(BEDROOM, 10) means. The first prompt needs BEDROOM level 10 scored. Take a player who reaches level 10 but has not yet cleared it, and loads the main scene three times. The counter goes -1, 0, 1, 2. When level 10 is finally scored in that session, numLevelsPlayed is 2, not -1, so the first prompt is silently skipped. The player waits for eight more plays in the same session. So the count that is meant to space out repeat prompts actually delays the first one, which is the opposite of the intent.

The fix has to make the schedule persistent. PlayerPrefs already holds everything else this class stores, including the "rateus" flag, so that is the natural home. I keep three new keys next to RATE_US_KEY. One holds the play count since the last prompt. One holds how many prompts have been shown. One holds when the last prompt was shown. The existing "rateus" key keeps its meaning and its value of 1. SaveRateUs stays as it is, so a player who already rated is never asked again after the update.

I keep the numLevelsPlayed field as an in-memory mirror rather than reading PlayerPrefs on every query. It starts at 0 now, not -1, because the "never prompted yet" meaning moves to the persisted prompt count. Awake loads the field through LoadRateUsProgress right after lastLevels is created. The load clamps the stored value into 0 to RATE_US_PLAYS_BETWEEN_PROMPTS with Mathf.Clamp, so a stray negative or oversized number cannot break the comparison. Every change to the field is written straight back with PlayerPrefs.SetInt.

For the gate, I introduce a single IsRateUsEligible that both counting and prompting use. I choose IsLevelUnlock(Stage.BEDROOM, 11), meaning BEDROOM level 10 has a score, because that is what already allows the first prompt. Moving the counting gate up to match the prompt gate removes the skipped-first-prompt case. The other option, moving the prompt gate down to level 10, would bring the prompt one level earlier than today. Nothing in the task asks for that.

The counting itself moves into CountRateUsPlay, called from OnLevelWasLoaded whenever the loaded index is Scene.MAIN. It returns early if the player has rated or is not yet eligible. Otherwise it increments only while the count is below RATE_US_PLAYS_BETWEEN_PROMPTS (10, the same number as today's threshold). That stops the stored value from growing without bound while a prompt is held back, and it saves needless writes. A test should pin down that loading the main scene neither counts before BEDROOM level 10 is scored nor after SaveRateUs.

ShouldShowRateUs keeps its opening check on RATE_US_KEY and its comment, which is still true. Then it returns false if the player is not eligible. If no prompt has ever been shown, it records one and returns true. That makes the first prompt once per install, independent of how many plays happened in the current session. For later prompts, it refuses once RATE_US_MAX_PROMPTS (3) have been shown. Otherwise it needs both ten counted plays and a passed cooldown. Recording a prompt resets the count to 0, increments the stored prompt count and stamps the time. This keeps today's "reset on true" behaviour in one helper, MarkRateUsPromptShown.

The time stamp needs care because PlayerPrefs only stores 32-bit ints, strings and floats. I store DateTime.UtcNow.Ticks as a string and parse it back with long.TryParse. UTC keeps the cooldown stable across time zone changes. HasRateUsCooldownPassed treats a missing key, an unparsable value or ticks outside DateTime's range as passed, so corrupt data never locks the prompt away or throws. If the device clock is set back before the stamp, the elapsed span is negative. Comparing hours would then hold the prompt back for the whole gap, so a negative span also counts as passed. Otherwise the prompt may show once at least RATE_US_HOURS_BETWEEN_PROMPTS (24) hours have elapsed.

Here is one example under the new lines. BEDROOM level 10 is scored, the player has not rated, and they play four levels per launch. On the first ShouldShowRateUs call the prompt count is 0, so the first prompt shows and the count becomes 1. The next launches count 4, then 8, then 10, where the count stops. On the first ShouldShowRateUs after 24 hours have passed since that prompt, the second prompt shows and the count resets to 0. After the third prompt, ShouldShowRateUs returns false for good. Under the present lines the same player would either be asked every launch or never after the first session, depending on call order.

A second example covers the old gating bug. The player has BEDROOM level 9 scored but not level 10, and loads the main scene three times. Today that leaves numLevelsPlayed at 2, and scoring level 10 later in the session produces no first prompt. With the new lines those three loads count nothing because the player is not eligible. The first ShouldShowRateUs after scoring level 10 finds zero prompts shown and returns true.

Callers keep the same shape. ShouldShowRateUs and SaveRateUs keep their signatures, and OnLevelWasLoaded still does its message check, SaveData, history shift and Handle lookup in the same order. AppManager.OpenUrl stays untouched. The view that shows the prompt probably only calls ShouldShowRateUs and the URL helper, so it needs no change. The header comment and the numLevelsPlayed comment are updated, because both currently describe an in-memory counter that starts at -1.

Tests should set the score keys through SaveScore, then drive OnLevelWasLoaded and ShouldShowRateUs directly. They should check four things. The first prompt comes exactly once per install, even across a fresh AppManager. Nine counted plays are not enough and ten are. A stamp in the future is treated as passed. A fourth prompt never appears. Each such test needs to clear the four rate-us keys in PlayerPrefs first.

@@ -4,7 +4,9 @@
  * PlayerPrefs, where a missing score reads as -1. Stage and level unlocking is worked out from
  * whether those scores exist. Scene loads, and every second pause callback, save the database and
  * ask the Muneris SDK to check web and offerwall messages. Scene loads also record the last two
- * scene indices for back navigation and count plays toward the rate-us prompt.
+ * scene indices for back navigation and count plays toward the rate-us prompt. The rate-us play
+ * count, the number of prompts shown and the time of the last prompt are kept in PlayerPrefs, so
+ * the rate-us schedule carries over between launches.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,34 @@
 	private static AppManager appManager = null;
 	
 	private const string RATE_US_KEY = "rateus";
+	private const string RATE_US_PLAYS_KEY = "rateus_plays";
+	private const string RATE_US_PROMPTS_KEY = "rateus_prompts";
+	private const string RATE_US_LAST_PROMPT_KEY = "rateus_last_prompt";
+	
+	/// <summary>
+	/// Plays of the main scene needed after a prompt before the next one may show.
+	/// </summary>
+	private const int RATE_US_PLAYS_BETWEEN_PROMPTS = 10;
+	
+	/// <summary>
+	/// Hours that must pass after a prompt before the next one may show.
+	/// </summary>
+	private const int RATE_US_HOURS_BETWEEN_PROMPTS = 24;
+	
+	/// <summary>
+	/// Prompts shown without SaveRateUs being called, after which the prompt is no longer offered.
+	/// </summary>
+	private const int RATE_US_MAX_PROMPTS = 3;
+	
 	private System.Random randNum;
 	
 	/// <summary>
-	/// Starts at -1. OnLevelWasLoaded increments it on qualifying loads, and ShouldShowRateUs
-	/// resets it to 0 whenever it allows the prompt.
-	/// </summary>
-	private int numLevelsPlayed = -1;
+	/// Plays of the main scene counted since the last rate-us prompt. Loaded from PlayerPrefs in
+	/// Awake and written back each time it changes, so it survives restarts. It only grows while
+	/// the player qualifies for the prompt, stops at RATE_US_PLAYS_BETWEEN_PROMPTS, and
+	/// ShouldShowRateUs resets it to 0 whenever it allows the prompt.
+	/// </summary>
+	private int numLevelsPlayed = 0;
 	
 	private int numPaused = 0;
 	
@@ -62,6 +85,8 @@
 		randNum = new System.Random();
 		
 		lastLevels = new int[2];
+		
+		LoadRateUsProgress();
 		
 	}
 	
@@ -88,10 +113,10 @@
 		
 		SaveData();
 		
-		// Counts a play toward the rate-us prompt only when scene index 4 loads and BEDROOM level
-		// 10 is unlocked, which means BEDROOM level 9 has a saved score.
-		if ( level == (int)Scene.MAIN && IsLevelUnlock(Stage.BEDROOM, 10)) {
-			numLevelsPlayed++;
+		// Counts a play toward the rate-us prompt each time scene index 4 loads. CountRateUsPlay
+		// ignores it until the player qualifies for the prompt, and after the player has rated.
+		if ( level == (int)Scene.MAIN ) {
+			CountRateUsPlay();
 		}
 		
 		// Shifts the history before recording. After loading scenes 1 then 4, lastLevels is {4, 1}
@@ -316,18 +341,93 @@
 			return false;
 		}
 		
-		// player has unlocked past 10, so start checking levels
-		// this value is incremented in OnLevelWasLoaded()
-		if (IsLevelUnlock(Stage.BEDROOM, 11) && numLevelsPlayed == -1 ) {
-			numLevelsPlayed = 0;
-			return true;
-		}
-		else if ( numLevelsPlayed >= 10 ) {
-			numLevelsPlayed = 0;
-            return true;
+		if ( !IsRateUsEligible() ) {
+			return false;
+		}
+		
+		int promptsShown = GetRateUsPromptsShown();
+		
+		// The first prompt comes as soon as the player qualifies, once per install rather than
+		// once per launch.
+		if ( promptsShown == 0 ) {
+			MarkRateUsPromptShown();
+			return true;
+		}
+		
+		// Later prompts stop once the cap is reached, and otherwise need enough plays since the
+		// last prompt as well as enough time since it.
+		if ( promptsShown >= RATE_US_MAX_PROMPTS ) {
+			return false;
+		}
+		
+		if ( numLevelsPlayed >= RATE_US_PLAYS_BETWEEN_PROMPTS && HasRateUsCooldownPassed() ) {
+			MarkRateUsPromptShown();
+			return true;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// True once BEDROOM level 11 is unlocked, that is once BEDROOM level 10 has a saved score.
+	/// Counting plays and showing the prompt both use this one condition.
+	/// </summary>
+	private bool IsRateUsEligible() {
+		return IsLevelUnlock(Stage.BEDROOM, 11);
+	}
+	
+	private int GetRateUsPromptsShown() {
+		return PlayerPrefs.GetInt( RATE_US_PROMPTS_KEY, 0 );
+	}
+	
+	private void LoadRateUsProgress() {
+		numLevelsPlayed = PlayerPrefs.GetInt( RATE_US_PLAYS_KEY, 0 );
+		// A negative or oversized stored value is brought back into range.
+		numLevelsPlayed = Mathf.Clamp( numLevelsPlayed, 0, RATE_US_PLAYS_BETWEEN_PROMPTS );
+	}
+	
+	private void CountRateUsPlay() {
+		if ( PlayerPrefs.GetInt( RATE_US_KEY ) == 1 || !IsRateUsEligible() ) {
+			return;
+		}
+		
+		// Stops at the threshold: further plays change nothing until a prompt resets the count.
+		if ( numLevelsPlayed < RATE_US_PLAYS_BETWEEN_PROMPTS ) {
+			numLevelsPlayed++;
+			PlayerPrefs.SetInt( RATE_US_PLAYS_KEY, numLevelsPlayed );
+		}
+	}
+	
+	private void MarkRateUsPromptShown() {
+		numLevelsPlayed = 0;
+		PlayerPrefs.SetInt( RATE_US_PLAYS_KEY, numLevelsPlayed );
+		PlayerPrefs.SetInt( RATE_US_PROMPTS_KEY, GetRateUsPromptsShown() + 1 );
+		// Stored as UTC ticks in a string, since PlayerPrefs only holds 32-bit ints.
+		PlayerPrefs.SetString( RATE_US_LAST_PROMPT_KEY, DateTime.UtcNow.Ticks.ToString() );
+	}
+	
+	private bool HasRateUsCooldownPassed() {
+		// No usable time stored means nothing holds the prompt back.
+		if ( !PlayerPrefs.HasKey( RATE_US_LAST_PROMPT_KEY ) ) {
+			return true;
+		}
+		
+		long ticks;
+		if ( !long.TryParse( PlayerPrefs.GetString( RATE_US_LAST_PROMPT_KEY ), out ticks ) ) {
+			return true;
+		}
+		if ( ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks ) {
+			return true;
+		}
+		
+		TimeSpan elapsed = DateTime.UtcNow - new DateTime( ticks, DateTimeKind.Utc );
+		// A clock set back before the stored time would otherwise keep the prompt away for as
+		// long as the difference, so a negative span counts as passed.
+		if ( elapsed < TimeSpan.Zero ) {
+			return true;
+		}
+		
+		return elapsed.TotalHours >= RATE_US_HOURS_BETWEEN_PROMPTS;
 	}
 
 	public void OnCreditsReceivedChangeUI(InAppManager.Product.ProductType productType) {
